The light for buff 20303 copes badly when the buff changes quickly. If the buff goes away before the delayed start runs, the light still comes on with no buff behind it, even after the module closes. If it goes away mid fade-in, the light vanishes abruptly; a second removal also cuts a running fade-out short; and a buff that returns during a fade-out still loses its light. The light should always follow the latest buff state, dimming or brightening smoothly from its current brightness. IsZhiMing may therefore stay true until an interrupted light has finished fading.

The point light runs on a small state number: 1 is fade-in, 2 is steady, 3 is fade-out, 0 is nothing. Each fade assumes it starts from one end of the range. Fade-in computes its brightness from zero, and fade-out computes it from the full PointLightIntensity. Nothing remembers how bright the light really is, and that is why every interruption is handled by destroying the light or by ignoring the request.

The first gap is in CheckZhiMangBuff. When the buff is found, the add is handed to UIHelper.DelayInvoke with 0.2f, and the delegate calls AddEvnPointLightEffect without asking whether anything has changed since. If the buff is found at time 0 and is gone at 100 ms, the removal finds no light yet to take away. At 200 ms the delegate runs and starts the light for a buff that no longer exists. It stays on until some later removal.

Closing has the same hole. InternalClose destroys a light that exists, but an add that is still waiting is not touched, so it can create a light after the module has closed. Update then probably no longer runs for this module, which would leave a light attached that nobody advances.

The second gap is in RemoveEvnPointLightEffect. Only state 2 leads to a fade-out; any other state with a live actor goes to DestoryPointLight. That covers state 1, so a removal during the fade-in makes the light pop off. It also covers state 3, so a second removal during a fade-out ends that fade on the spot. GamePlayZone calls this method directly, besides the calls that come through CheckZhiMangBuff, so two removals close together are quite plausible.

The third gap is in AddPointLightEffect, which returns as soon as mPonitActor is not null. During a fade-out the actor is still there, so a buff that comes back gets no light: the fade-out runs on and destroys the actor. The environment half of the effect is started separately, so the scene probably goes dark again without the light that is meant to go with it, until a later check happens to add one.

All the fade problems come down to the missing current brightness, so I store it. mPointLevel holds the last applied brightness as a share from 0 to 1, and StartPointLightFade begins either direction from that value. I keep a share rather than a raw intensity so that the fade length never needs a division by PointLightIntensity. An intensity configured as 0 then keeps its normal timing and merely shows nothing.

A partial fade should take a partial time, otherwise a nearly finished light would creep over the last bit. Fade-in therefore lasts FadeIn times the share still missing, and fade-out lasts FadeOut times the share still lit. For a fade over the whole range these are exactly FadeIn and FadeOut, so the ordinary case keeps its present length and its straight-line ramp.

Take FadeIn 100, FadeOut 500 and intensity 1, with the buff removed 50 ms into the fade-in. The applied intensity at that moment is 5. Under the present lines the state is 1, so the actor is destroyed and the light drops from 5 to nothing. Under the new lines the level is 0.5 and the fade-out lasts 250 ms; 125 ms later the level is 0.25 and the applied intensity is 2.5, and at 250 ms the light is released.

Now take a steady light removed at time 0, with the returning buff's add running at 200 ms. Both versions have dimmed it to an applied 6 by then. Today the add returns early, the light shows 4 at 300 ms and is gone at 500 ms. With the new lines the add turns the fade round from level 0.6, and the way back takes 40 ms: 8 after 20 ms, then 10, and the state becomes 2.

For the delayed add I use a counter, mAddSerial, rather than a plain flag. With a flag, found, gone and found again within 0.2 s would let the first delegate through, because the flag is set once more by the time it runs. The delegate now keeps the number it was scheduled with and gives up if a removal or a close has raised it since. Several checks in a row that all find the buff share one number, so they all still run as they do now.

I raise the counter inside RemoveEvnPointLightEffect and not only in the branch of CheckZhiMangBuff that finds no buff. The direct call from GamePlayZone is a removal as well, and it should beat an add requested before it. An add requested after it gets the new number and goes through. InternalClose raises the counter too, before it destroys whatever light there is.

Two cases in the removal keep their immediate release. A light whose level is still 0 has nothing to fade, and destroying it right away also means no dark actor waits for an Update that may not come. An actor that exists while this instance is in state 0 must belong to someone else, since mPonitActor is static but the state is not; that one is destroyed at once as before. Only state 3 changes to being left alone, so that its fade can finish.

One effect reaches beyond this class. IsZhiMing is true while the actor exists, and ActEnvLightPlayer and ActPointLightPlayer both branch on it. It now stays true for the rest of an interrupted fade instead of turning false at the removal. That already happens when a steady light is removed, so those players should cope, but the overlap still has to be checked in the game. Public names and signatures stay as they are.

A test should control the clock and pin down the sequences, not just the end states. It should check that a removal before the delayed add leaves no actor, and so does a close; that found, gone and found again lights up only from the last request; that two removals in a row give the same ramp as one; and that turning a fade round in either direction never makes the applied intensity jump. A plain fade-in and fade-out should still show 5 halfway and end at 10 and at release.

@@ -58,9 +58,19 @@
             }
         }
 
-        private float mPointFadeInEnd = 0;
-        private float mPointFadeOutStart = 0;
-        private float mPointEndTime = 0;
+        /// <summary>
+        /// Brightness last applied to the light, as a share of PointLightIntensity from 0 to 1.
+        /// Every fade starts from this value, so it can be turned round midway without a jump.
+        /// </summary>
+        private float mPointLevel = 0;
+        private float mPointFadeFrom = 0;
+        private float mPointFadeTo = 0;
+        private float mPointFadeTime = 0;
+
+        /// <summary>
+        /// Raised by every removal and close; a delayed add runs only if it is still unchanged.
+        /// </summary>
+        private int mAddSerial = 0;
 
         /// <summary>
         /// Update acts only on states 1 and 3; state 2 holds the intensity where the fade-in left
@@ -102,10 +112,15 @@
 
             if (hasZhiMangBuff)
             {
-                // Adding waits 0.2 s, while removal below takes effect immediately.
+                // Adding waits 0.2 s, while removal below takes effect immediately and also
+                // cancels an add that is still waiting.
+                int serial = mAddSerial;
                 UIHelper.DelayInvoke(0.2f, delegate
                 {
-                    AddEvnPointLightEffect();
+                    if (serial == mAddSerial)
+                    {
+                        AddEvnPointLightEffect();
+                    }
                 });
             }
             else
@@ -121,15 +136,15 @@
 
         public void RemoveEvnPointLightEffect()
         {
-            // A light at full intensity fades out over FadeOut, while any other existing light is
-            // destroyed at once.
-            if (mPonitState == 2) //2 start
-            {
-                mPonitState = 3;
-                mPointFadeOutStart = Time.milliseconds;
-                mPointEndTime = mPointFadeOutStart + FadeOut;
-            }
-            else if (mPonitActor != null)
+            mAddSerial++;
+
+            // A light that is lit at all fades out from its current brightness, and a fade-out
+            // already running is left to finish. Any other existing light is destroyed at once.
+            if ((mPonitState == 1 || mPonitState == 2) && mPointLevel > 0)
+            {
+                StartPointLightFade(false);
+            }
+            else if (mPonitActor != null && mPonitState != 3)
             {
                 DestoryPointLight();
             }
@@ -180,6 +195,9 @@
 
         protected override void InternalClose()
         {
+            // An add that is still waiting must not light up a closed module.
+            mAddSerial++;
+
             if (mPonitActor != null)
             {
                 DestoryPointLight();
@@ -203,34 +221,24 @@
 
         public override void Update()
         {
-            if (mPonitState == 1)
-            {
-                // Intensity is set to ten times PointLightIntensity. Example: intensity 1, FadeIn
-                // 100, 50 ms in gives rat 0.5, which is applied as 5.
-                if (Time.milliseconds >= mPointFadeInEnd)
-                {
-                    mPonitActor.light.intensity = PointLightIntensity*10;
-                    mPonitState = 2;
+            if (mPonitState == 1 || mPonitState == 3)
+            {
+                int elapsed = Time.milliseconds - mPonitStartTime;
+                bool finished = elapsed >= mPointFadeTime;
+                if (finished && mPonitState == 3)
+                {
+                    DestoryPointLight();
                 }
                 else
                 {
-                    float rat = PointLightIntensity * ( Time.milliseconds - mPonitStartTime) / FadeIn;
-                    mPonitActor.light.intensity = rat*10;
-                }
-            }
-
-            if (mPonitState == 3)
-            {
-                if (Time.milliseconds >= mPointEndTime)
-                {
-                    DestoryPointLight();
-                }
-                else
-                {
-                    // Example: 250 ms into a 500 ms fade-out with intensity 1 gives 0.5, which is
-                    // applied as 5.
-                    float rat = PointLightIntensity*(1 - (Time.milliseconds - mPointFadeOutStart) / FadeOut);
-                    mPonitActor.light.intensity = rat*10;
+                    // Intensity is set to ten times PointLightIntensity. Example: intensity 1, 50 ms
+                    // into a full 100 ms fade-in gives level 0.5, which is applied as 5.
+                    mPointLevel = finished ? mPointFadeTo : mPointFadeFrom + (mPointFadeTo - mPointFadeFrom) * elapsed / mPointFadeTime;
+                    mPonitActor.light.intensity = PointLightIntensity * mPointLevel * 10;
+                    if (finished)
+                    {
+                        mPonitState = 2;
+                    }
                 }
             }
 
@@ -293,7 +301,16 @@
         {
             // Only one light exists at a time, and nothing happens without a leader or when the
             // pool returns none.
-            if (Leader == null || mPonitActor != null) return;
+            if (Leader == null) return;
+            if (mPonitActor != null)
+            {
+                // A light that is fading out is brought back instead of being lost.
+                if (mPonitState == 3)
+                {
+                    StartPointLightFade(true);
+                }
+                return;
+            }
             mPonitActor = ActEffectManager.GetPointLight();
             if (mPonitActor == null)
             {
@@ -303,9 +320,21 @@
             mPonitActor.obj.cachedTransform.localPosition = PointOffset;
             // Starts at intensity 0; Update raises it during state 1.
             mPonitActor.light.SetLightParams(PointLightColor, 0, PointRange);
+            mPointLevel = 0;
+            StartPointLightFade(true);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current brightness. It takes only the part of FadeIn or FadeOut
+        /// that matches the remaining distance: from level 0.5, a 500 ms fade-out lasts 250 ms.
+        /// </summary>
+        private void StartPointLightFade(bool fadeIn)
+        {
+            mPonitState = fadeIn ? 1 : 3;
             mPonitStartTime = Time.milliseconds;
-            mPointFadeInEnd = mPonitStartTime + FadeIn;
-            mPonitState = 1;
+            mPointFadeFrom = mPointLevel;
+            mPointFadeTo = fadeIn ? 1 : 0;
+            mPointFadeTime = fadeIn ? FadeIn * (1 - mPointLevel) : FadeOut * mPointLevel;
         }
 
         public void AddEvnLightEffect()
